A requirement row accepts any number of results. Every time a result is reported for a check row, the row re-colours itself, raises its change notifications again and runs its finish handler again. A second report can therefore flip a row that already showed success to failure, and a list-level refresh can run once per extra report. A title row also accepts a result: its fixed caption is re-coloured and it reports itself finished, although it never had a check. Each check row should settle on its first reported outcome and signal completion exactly once. Title rows should ignore reported results.

Today `SetResult` posts a callback to the UI dispatcher and does no checking first. The callback always overwrites `_bResult`, `_checkResult` and `_resultBrush`. It raises `PropertyChanged` for `Result` and `ResultBrush`, sets `_checkFinish` to true and calls `CheckFinishEvent`. Nothing asks whether the row is a title or whether it already has a result. The one guard in the class is `_isChecked` in `GetResult`. That guard stops the row from asking `CheckManager` more than once, but it does nothing about how often the answer comes back.

The answer can plausibly come back more than once. `CheckManager` has two routes to `item.SetResult`. One answers straight away from its `_results` cache when the type is already known. The other runs the check and then stores the value in the cache. Whether both routes can reach the same row depends on how `AddCheckRequire` queues work, and I would still have to confirm that. This class should not depend on it either way.

`CheckFinishEvent` is a plain delegate that the owning control uses to rescan the list. Its contract should be "called once, when this row is done". Title rows are a separate gap. `GetResult` never requests a check for them, yet `SetResult` would still turn their caption green or red and mark them finished.

Two example cases show the effect. First, a check row of type HDR receives `SetResult(true)` and then `SetResult(false)`. Today the row shows the success text in green, switches to the failure text in red, and the finish handler runs twice. With the new lines, the second callback finds `_checkFinish` already true and returns. The row stays green with the success text, and the handler runs once. Second, a title row receives `SetResult(false)`. Today its `Result` text is unchanged, because `GetResult` returns the fixed `CheckResult_Result` string for titles. Even so, its brush turns red, it reports `CheckFinish` as true and it fires the handler. With the new lines, `SetResult` returns before anything is posted to the dispatcher, so nothing changes.

The duplicate check has to live inside the dispatcher callback, not before `BeginInvoke`. Two reports can both be queued before either one runs, and at that point `_checkFinish` is still false for both. The callbacks run one after another on the UI thread, so testing `_checkFinish` at the top of the callback is race-free. It needs no lock and no new field. `_checkFinish` already has exactly the right meaning: it becomes true in the first callback and never goes back to false.

The title check can sit before `BeginInvoke`. `_isTitle` is set only in the constructor and is safe to read from any thread, and returning early also avoids posting a callback that would do nothing.

I choose "first result wins" over "last result wins but fire the event only once". The finish handler has already acted on the first outcome, and the row has already shown it. Letting a later report silently change the colour afterwards would leave the list's summary and the row disagreeing. Since `CheckManager` caches results per type, a repeated report most likely carries the same value anyway, so keeping the first costs nothing in the normal case.

No caller has to change. `CheckManager` keeps calling `SetResult(bool)` as before, and a single report per row behaves exactly as it does today. I also need to correct three comments. The `CheckFinishEvent` summary should say the handler runs at most once and not for titles. The `_checkFinish` summary should say that later callbacks leave the stored result alone. The title branch in `GetResult` should no longer say only that `SetResult` "is not needed" there.

A test should pin down three things. Two queued `SetResult` calls with different values leave `BResult`, `Result` and the brush at the first value, and invoke the finish delegate once. A `SetResult` on a title row leaves `CheckFinish` false and never calls the delegate. A single `SetResult` still raises both property notifications before the delegate runs.

@@ -21,7 +21,9 @@
         public delegate void CheckFinishEventHandler();
         /// <summary>
         /// This is a plain public delegate field, not an event, so assigning it replaces any
-        /// earlier handler. It is called on the dispatcher thread once the result has been stored.
+        /// earlier handler. It is called on the dispatcher thread once the result has been stored,
+        /// and at most once per check row: title rows and rows that already have a result do not
+        /// call it again.
         /// </summary>
         public CheckFinishEventHandler CheckFinishEvent = null;
         #endregion
@@ -51,7 +53,8 @@
         public string _checkResult = StringTranslator.GetString("CheckResult_Checking");
         private bool _bResult = false;
         /// <summary>
-        /// Becomes true only inside SetResult's dispatcher callback and never goes back to false.
+        /// Becomes true only inside the first SetResult dispatcher callback that stores a result and
+        /// never goes back to false. Later callbacks see it set and leave the stored result alone.
         /// </summary>
         private bool _checkFinish = false;
         #endregion
@@ -173,7 +176,8 @@
             //Title always Result
             if (IsTitle)
             {
-                // Title rows never request a check, so SetResult is not needed for them.
+                // Title rows never request a check, and SetResult ignores them, so this text never
+                // changes.
                 return StringTranslator.GetString("CheckResult_Result");
             }
 
@@ -191,10 +195,24 @@
         #endregion
         public void SetResult(bool result)
         {
+            // A title row has no check behind it and its Result text is fixed, so a result reported
+            // for it would only recolour the caption and fire CheckFinishEvent for nothing.
+            if (IsTitle)
+            {
+                return;
+            }
             // BeginInvoke lets callers on any thread report a result. The fields are not updated
             // when SetResult returns; they change later on the UI thread.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // Several results may be queued for the same row before any of them runs. The
+                // callbacks run one after another on the UI thread, so checking _checkFinish here
+                // is enough to keep only the first one: the row shows one outcome and the finish
+                // handler runs once.
+                if (_checkFinish)
+                {
+                    return;
+                }
                 _bResult = result;
                 _checkResult = result ? StringTranslator.GetString("CheckResult_Success") : StringTranslator.GetString("CheckResult_Failed");
                 if (result)
